When a finished cup's status carries several rewards, the play panel only ever looks at the first one. Any other unconsumed reward is never offered, and if the first is already consumed the player sees no popup at all. Players should be offered every unconsumed reward, in list order and one popup at a time, each in the win or lose popup that fits its own phase. The next should follow only once the previous claim succeeds, and never after the panel is hidden. The first reward should still decide how the cup ended.

The status dictionary delivers rewards as a list, but Show takes superCupRewards[0] and works from that entry alone. The phase, the consume flag, the id and the envelope all come from that one dictionary. Nothing in the reward handling looks at index 1 or beyond, so a second reward is silently ignored however long it waits.

Two example inputs make the gap concrete. Take a list whose first entry has phase 3 and consume true, and whose second has phase 0 and consume false. Today isCupLost becomes true, consumed is true, the whole popup branch is skipped and the player sees nothing. With the new lines isCupLost is still true, but the second entry is queued and the win popup opens for it, because its own phase is 0.

Now take two unconsumed entries, phase 3 with quantity 1 and phase 0 with quantity 2. Today the lose popup opens with quantity 1, its callback sends the consume request, and a successful answer only sets HasPackets. Under the new lines the same lose popup opens first with the same values. Once that claim succeeds, HasPackets is set as before and the win popup opens with quantity 2.

The entry at index 0 has two jobs at the moment: it says how the cup ended, and it is the reward to hand out. I want to separate them. The result stays with the first entry, since the panel needs a single answer there and I see no better rule in the data. Handing out becomes a job for the whole list, and each entry picks its popup from its own phase rather than from isCupLost.

Opening all popups in a simple loop would be shorter, but it does not work. There is one win popup and one lose popup, so two losing rewards would call Show twice on the same object, and the second call would probably overwrite the first packet and callback. The rewards have to be offered in sequence, which means remembering the ones still waiting. A Queue of small PendingReward objects does that and keeps the backend's order.

The next question is when to move on. The popup's callback fires when the player accepts, but I prefer to wait for the backend's answer. That way a reward leaves the queue only when it is really marked consumed. It also means the next popup is not opened from inside the previous popup's own callback, as long as the request answers asynchronously, which it probably does. Whether SuperCupPrizesPopup has finished closing by then still has to be checked in the running scene.

On failure I keep today's handling exactly: the result is cast to a dictionary and passed to ErrorHandler with code 0. The sequence then stops. Continuing would put a prize popup on top of whatever the error handler shows, and a backend that has just refused one claim may well refuse the next. Nothing is lost, because an unconsumed reward is still in the status and is queued again by the next Show. The price is that a first reward which always fails holds back the ones behind it, and I accept that.

Because the sequence now outlives a single Show call, its lifetime needs care. The scene behaviour calls both Show and Hide on this panel, so a reply can arrive after either. Show therefore empties the queue before reading the new status, so leftovers from an earlier status cannot mix in. Hide empties it too, so that no further popup opens once the panel has been put away. OnDestroy does the same, otherwise a late reply could try to use popups that are gone.

Emptying alone does not cover a reply that belongs to an older Show while a newer one has filled the queue again. For that, the reply handler compares the head of the queue with the very PendingReward it was started for. The comparison is by reference, and each Show creates new objects, so an old reply still sets HasPackets but cannot push the new sequence forward. The same check covers a callback that fires twice: the second success finds a different head, or none, and does nothing more.

I do not try to suppress a repeated offer when Show runs with a status fetched before a claim was registered. Today such a status opens the popup again, because consume is still false in it, and that stays so. Remembering claimed ids on the client would be a second source of truth beside the backend's flag, and it is not needed to offer every reward.

The two nearly identical blocks for win and lose disappear as a consequence. They differ only in which popup receives the call, and adding the step to the next reward would otherwise have to be written twice. Choosing the popup in one expression and sharing one reply handler leaves a single place for the success and failure rules. The value 0 for a winning phase is now needed both for the cup result and for each entry, so it gets the name WINNER_PHASE.

Reading the later entries does bring one new demand. Each of them is now cast and indexed the way the first one is, so a later entry without "consume" or "_id", or an unconsumed one without "reward", makes Show throw where it used to be ignored. The list probably holds entries of one shape, and a malformed reward ought to be noticed rather than skipped. As now, the envelope is read only when the entry is not consumed.

For a list with one reward nothing should change for the player. An unconsumed entry opens the same popup with the same packet and quantity, still before matchDayPanel.Init runs, and a consumed one opens nothing. The signatures of Show and Hide and the OnPlayCountDownEnded event stay as they are, so the scene behaviour needs no adjustment.

A test should pin down the order and the stopping points. With two unconsumed entries, only the first popup is shown until its request reports success, and then the second is shown with its own quantity and in the popup for its own phase. With a consumed first entry, the second is offered at once. A failed claim must report the error and show nothing further, and a success that arrives after Hide must set HasPackets without opening another popup. A second Show before the first reply must leave its own first reward in place when that old reply arrives.

@@ -3,8 +3,9 @@
  * dictionary. A non-empty rewards list marks the cup as over, and the first reward's phase picks
  * the win or the lose foot; otherwise the playing foot is shown. Match-day and classification
  * subpanels are initialised in every case, the round title is set, and the classification tab is
- * selected. A reward not yet consumed opens the matching prizes popup, whose callback asks the
- * backend to mark the reward consumed. Countdown-end events from all three feet are subscribed in
+ * selected. Every reward not yet consumed is offered in list order, one prizes popup at a time: the
+ * popup's callback asks the backend to mark the reward consumed, and the next popup opens once that
+ * has succeeded. Countdown-end events from all three feet are subscribed in
  * Awake, removed in OnDestroy, and forwarded as OnPlayCountDownEnded.
  */
 using System;
@@ -18,6 +19,8 @@
     private const string ROUND_LABEL_PREFIX = "supercup_round_";
     
     private const string SUPERCUP_FINISHED = "supercup_finished";
+
+    private const int WINNER_PHASE = 0;
 
     [SerializeField] private SuperCupMatchDayBehaviour matchDayPanel = null;
     [SerializeField] private SuperCupClassificationBehaviour classificationPanel = null;
@@ -39,6 +42,22 @@
     /// </summary>
     private bool isCupLost;
 
+    /// <summary>
+    /// A reward from the status that still has to be claimed by the player.
+    /// </summary>
+    private class PendingReward
+    {
+        public string Id;
+        public bool IsLost;
+        public int Quantity;
+        public Packet Packet;
+    }
+
+    /// <summary>
+    /// The head is the reward on offer; it leaves the queue only when its claim succeeds.
+    /// </summary>
+    private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+
     public event Action OnPlayCountDownEnded;
 
     private void Awake() 
@@ -53,10 +72,14 @@
         playingFoot.OnPlayPlayingCountDownEnded -= OnCountDownEnded;
         winFoot.OnCountDownEnded -= OnCountDownEnded;
         loseFoot.OnCountDownEnded -= OnCountDownEnded;
+        // A claim answered after this point must not open another popup.
+        pendingRewards.Clear();
     }
 
     public void Show(Dictionary<string, object> competitionStatus, Dictionary<string, object> roundInfo, int cost) 
     {
+		// The new status replaces whatever an earlier one left to be offered.
+		pendingRewards.Clear();
 		// All feet are hidden first so that only the one chosen below is visible after repeated
 		// Show calls.
 		playingFoot.Hide();
@@ -86,12 +109,12 @@
         }
         else
         {
-            // Only the first reward entry is read.
+            // The first reward entry alone decides how the cup ended.
             Dictionary<string, object> superCupReward = (Dictionary<string, object>)superCupRewards[0];
             int phase = Convert.ToInt32(superCupReward["phase"]);
             // Phase 0 counts as a win and any other value as a loss; for example, phase 0 shows
             // winFoot and phase 3 shows loseFoot.
-            isCupLost = phase != 0;
+            isCupLost = phase != WINNER_PHASE;
             // Passed to the foot as its countdown in milliseconds.
             double timeToEnd = Convert.ToDouble(competitionStatus["timeToEnd"]);
 
@@ -104,51 +127,8 @@
 				winFoot.Show(timeToEnd, cost);
             }
 
-            // Must be a boxed bool, or the cast throws.
-            bool consumed = (bool)superCupReward["consume"];
-            Dictionary<string, object> idRewardObject = (Dictionary<string, object>)superCupReward["_id"];
-            // The reward id is the string under "$oid" in the nested "_id" object, and it is what
-            // the consume request sends.
-            string idReward = (string)idRewardObject["$oid"];
-
-            // Reward data and the popup are read only for unconsumed rewards.
-            if (!consumed)
-            {
-                Dictionary<string, object> reward = (Dictionary<string, object>)superCupReward["reward"];
-                Dictionary<string, object> envelope = (Dictionary<string, object>)reward["envelope"];
-                int quantity = Convert.ToInt32(envelope["quantity"]);
-                Packet rewardPacket = new Packet(envelope);
-                if (isCupLost)
-                {
-                    // The consume request is sent only when the popup invokes this callback; on
-                    // success the account is flagged as having packets.
-                    rewardsPopupLose.Show(rewardPacket, quantity, () => 
-                        BackendRequests.ConsumeRewarsdNotification(idReward, (bool ok, object result) => 
-                            {
-                                if (ok) Account.Instance.HasPackets = true;
-                                else
-                                {
-                                    Dictionary<string, object> response = result as Dictionary<string, object>;
-                                    ErrorHandler.Instance.ServerError(0, response);
-                                }
-                            }
-                            ));
-                }
-                else
-                {
-                    rewardsPopupWin.Show(rewardPacket, quantity, () =>
-                        BackendRequests.ConsumeRewarsdNotification(idReward, (bool ok, object result) =>
-                            {
-                                if (ok) Account.Instance.HasPackets = true;
-                                else
-                                {
-                                    Dictionary<string, object> response = result as Dictionary<string, object>;
-                                    ErrorHandler.Instance.ServerError(0, response);
-                                }
-                            }
-                        ));
-                }                
-            }
+            CollectPendingRewards(superCupRewards);
+            ShowNextReward();
         }
         // Runs whatever the cup state, so both tabs always have data.
         matchDayPanel.Init(competitionStatus);
@@ -186,8 +166,13 @@
 		matchDayPanel.Hide();
     }
 
+    /// <summary>
+    /// Rewards still waiting are dropped, so no popup opens once the panel is hidden; the next Show
+    /// reads them again from its status.
+    /// </summary>
     public void Hide() 
     {
+        pendingRewards.Clear();
         this.gameObject.SetActive(false);
     }
 
@@ -199,4 +184,72 @@
         if (OnPlayCountDownEnded != null)
             OnPlayCountDownEnded();
     }
+
+    /// <summary>
+    /// Queues every reward not yet consumed, in list order.
+    /// </summary>
+    private void CollectPendingRewards(List<object> superCupRewards)
+    {
+        foreach (object entry in superCupRewards)
+        {
+            Dictionary<string, object> superCupReward = (Dictionary<string, object>)entry;
+            // Must be a boxed bool, or the cast throws.
+            bool consumed = (bool)superCupReward["consume"];
+            Dictionary<string, object> idRewardObject = (Dictionary<string, object>)superCupReward["_id"];
+            // The reward id is the string under "$oid" in the nested "_id" object, and it is what
+            // the consume request sends.
+            string idReward = (string)idRewardObject["$oid"];
+
+            // Reward data is read only for unconsumed rewards.
+            if (consumed) continue;
+
+            Dictionary<string, object> reward = (Dictionary<string, object>)superCupReward["reward"];
+            Dictionary<string, object> envelope = (Dictionary<string, object>)reward["envelope"];
+            pendingRewards.Enqueue(new PendingReward
+            {
+                Id = idReward,
+                IsLost = Convert.ToInt32(superCupReward["phase"]) != WINNER_PHASE,
+                Quantity = Convert.ToInt32(envelope["quantity"]),
+                Packet = new Packet(envelope)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Offers the reward at the head of the queue in the popup that matches its own phase.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        if (pendingRewards.Count == 0) return;
+
+        PendingReward reward = pendingRewards.Peek();
+        SuperCupPrizesPopup popup = reward.IsLost ? rewardsPopupLose : rewardsPopupWin;
+        // The consume request is sent only when the popup invokes this callback.
+        popup.Show(reward.Packet, reward.Quantity, () =>
+            BackendRequests.ConsumeRewarsdNotification(reward.Id, (bool ok, object result) =>
+                OnRewardClaimed(reward, ok, result)));
+    }
+
+    /// <summary>
+    /// On success the account is flagged as having packets and the next reward is offered; a
+    /// failure stops the sequence until the next Show.
+    /// </summary>
+    private void OnRewardClaimed(PendingReward reward, bool ok, object result)
+    {
+        if (!ok)
+        {
+            Dictionary<string, object> response = result as Dictionary<string, object>;
+            ErrorHandler.Instance.ServerError(0, response);
+            return;
+        }
+
+        Account.Instance.HasPackets = true;
+
+        // The queue may have been emptied or refilled while the request was on its way; only the
+        // reward still on offer may move it forward.
+        if (pendingRewards.Count == 0 || pendingRewards.Peek() != reward) return;
+
+        pendingRewards.Dequeue();
+        ShowNextReward();
+    }
 }
